When two display areas share a widget container that is not registered yet, only the last one is remembered. When the container appears, only that area loads. The earlier area is silently left without a widget until something else updates it.

Any number of areas should be able to wait for the same container, and all of them should load, in the order they started waiting. An area should wait for only its current container, and only once. An area whose container is still unavailable on retry should keep waiting rather than be forgotten.

Today `missingWidgetContainers` is a `Dictionary<string, string>` from container key to area name. Its comment says it plainly: only one area per container is remembered, and a later area replaces the earlier one. `LoadDisplayAreaWidget` parks an area with `missingWidgetContainers[widgetContainerKey] = displayAreaName`, which overwrites whatever was there. `LoadMissingWidget` then loads the single remembered name when `OnWidgetContainerRegistered` fires for that key.

This is a real gap, not a theoretical one. Display areas name their container through `WidgetContainerKey`, and nothing in the code prevents two areas from naming the same one. Layouts where several areas sit inside one container are exactly what a container is for.

Take areas "left" and "right", both with container key "panel", both added before "panel" is registered. The map first holds "panel" → "left", then "panel" → "right". When "panel" registers, only "right" is built. "left" never gets a `BuildLifetimeManager` call, so no manager is ever registered for it, and its state is never marked awaiting content or ready. It looks like an area that was never loaded, until some later update happens to call `LoadDisplayAreaWidget` for it again.

I want the map to hold a list of waiting area names per container: `Dictionary<string, List<string>>`. With that, the same scenario gives "panel" → ["left", "right"], and registering "panel" loads "left" and then "right".

A list keeps the parking order, which is the order the proxy notified us in. That is a sensible order for loading. A set would lose it, and `HashSet` iteration order is not something I want behaviour to depend on. Keying the other way, from area to container, would make the removal path simpler. But then the lookup on registration would have to scan every area, and registration is the hot path here.

Moving to lists brings a duplication risk that the single-value map hid. An area can be parked more than once before its container appears: added, then updated, for example. With overwriting that was harmless. With a list, the area would appear twice and be loaded twice when the container registers. The second load would find the registered manager, or start a second build if the first was still running.

A related wrinkle already exists today. An area updated from container "a" to container "b" before either registers stays parked under both keys: "a" → "left", "b" → "left". When "a" registers, `LoadMissingWidget` loads "left", which just re-parks it under "b".

I want to solve both with one rule: an area waits for at most one container, its current one. The simplest place to enforce this is the start of `LoadDisplayAreaWidget`, once the state is known to exist. At that point I call the existing `RemoveMissingWidgetContainersForDisplayArea(displayAreaName)`. Every load attempt drops any earlier wait before either building or re-parking. A freshly parked area is then guaranteed to appear once, under its current key. In the "a"/"b" example the map ends up as just "b" → ["left"].

I leave the null-state early return ahead of that call, so an unknown area is handled as it is now. The removed-area handler already cleans up waits explicitly.

`RemoveMissingWidgetContainersForDisplayArea` itself has to change shape. It still copies the keys to an array first, as its comment explains. For each key it now removes the name from that key's list rather than comparing a single value. When a list becomes empty, it drops the key, so the dictionary only contains containers that something still waits for. That keeps `LoadMissingWidget`'s early return meaningful. Removing from a list while iterating the copied key array is safe.

`LoadMissingWidget` needs the most thought. It currently loads first and removes the key afterwards. Its comment admits the consequence: an area whose container still isn't available is parked again and then dropped by the later `Remove`. With lists, the same order would drop every re-parked area at once.

I reverse it. Fetch the list with `TryGetValue`, remove the key, then load each name from a copy taken with `ToArray`. The copy matters because `LoadDisplayAreaWidget` now calls the removal helper and may park areas. I don't want to iterate a list that the loads could mutate. An area that still can't load re-parks under its current key and keeps waiting. I treat that as part of the same goal of not losing waiting areas, and the comment on `LoadMissingWidget` has to be rewritten to say so.

Parking moves into a small helper next to `IsWidgetContainerAvailable`. It gets or creates the list for the key and appends the name. The call site in `LoadDisplayAreaWidget` keeps its comment about waiting for `OnWidgetContainerRegistered`. I add that other areas already waiting on that key keep waiting.

The field comment, the constructor initialisation, the flow summary on `LoadDisplayAreaWidget`, and the file header all describe the old single-area behaviour. Each one needs updating, and the field comment, the only one that states the replacement rule, must no longer state it.

Nothing outside the class touches `missingWidgetContainers`; it is private. The service is still registered by the same type id and constructed with the same three dependencies. The notification map and the handlers' signatures stay as they are, so registration and the notification contract are unaffected.

The observable difference for the rest of the program is in `displayAreaUpdateMonitor` and the proxy. Areas that used to be dropped now go through `BuildLifetimeManager` and get their awaiting-content and ready updates.

Tests should pin down four things. Two areas parked on one key both load on registration, in parking order. An area re-parked under a new key is not loaded again when the old key registers. Parking the same area twice on one key loads it once. Removing an area that shares a waiting list with another leaves the other one waiting, and removing the last one drops the key so a later registration does nothing.

@@ -4,7 +4,8 @@
  * DISPLAY_AREA_UPDATED is sent. A removed area has its manager removed and its pending containers
  * forgotten. An action property change sends RECONFIGURE_WIDGET to the area's manager. Loading
  * waits until the widget container is registered, parking the area in missingWidgetContainers and
- * retrying on WidgetContainerRegistered. Managers are built asynchronously and stored under
+ * retrying on WidgetContainerRegistered. Several areas may wait for one container, and each area
+ * waits for at most one container at a time. Managers are built asynchronously and stored under
  * DisplayAreaState.Key, with a name-to-key map. Every state change is reported to
  * displayAreaUpdateMonitor.
  */
@@ -48,10 +49,11 @@
         /// </summary>
         private readonly Dictionary<string, string> displayAreaLifetimeManagersMap;
         /// <summary>
-        /// Maps a container key to the area waiting for it. Only one area per container is
-        /// remembered, and a later area for the same key replaces the earlier one.
-        /// </summary>
-        private readonly Dictionary<string, string> missingWidgetContainers;
+        /// Maps a container key to the areas waiting for it, in the order they were parked. An area
+        /// waits only for its current container and appears in that container's list once. A key
+        /// is present only while at least one area waits for it.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> missingWidgetContainers;
 
         private DisplayAreasProxy displayAreasProxy;
         private WidgetVariantLifetimeManagerBuilder widgetLifetimeManagerBuilder;
@@ -64,7 +66,7 @@
             this.widgetContainerMonitor = widgetContainerMonitor;
             displayAreaLifetimeManagers = new LifetimeManagerDictionary();
             displayAreaLifetimeManagersMap = new Dictionary<string, string>();
-            missingWidgetContainers = new Dictionary<string, string>();
+            missingWidgetContainers = new Dictionary<string, List<string>>();
             // The dictionary is registered with the same DisposableContainer that the widget
             // builder receives.
             DisposableContainer.Register(displayAreaLifetimeManagers);
@@ -85,18 +87,28 @@
         }
 
         /// <summary>
-        /// The pending entry is removed only after the load, so an area whose container still isn't
-        /// available is parked again and then dropped.
+        /// The pending entry is removed before the areas are loaded, so an area whose container
+        /// still isn't available is parked again and keeps waiting. The waiting areas are copied
+        /// first, because loading an area can change what is parked.
         /// </summary>
         private void LoadMissingWidget(string widgetContainerKey)
         {
-            if (!missingWidgetContainers.ContainsKey(widgetContainerKey))
-            {
-                return;
-            }
-
-            LoadDisplayAreaWidget(missingWidgetContainers[widgetContainerKey]);
+            List<string> waitingDisplayAreaNames;
+
+            if (!missingWidgetContainers.TryGetValue(widgetContainerKey, out waitingDisplayAreaNames))
+            {
+                return;
+            }
+
             missingWidgetContainers.Remove(widgetContainerKey);
+
+            // Areas are loaded in the order they started waiting.
+            var displayAreaNames = waitingDisplayAreaNames.ToArray();
+
+            for (int i = 0, length = displayAreaNames.Length; i < length; i++)
+            {
+                LoadDisplayAreaWidget(displayAreaNames[i]);
+            }
         }
 
         public override void Dispose()
@@ -167,8 +179,13 @@
             for (int i = 0, length = widgetContainerKeys.GetLength(); i < length; i++)
             {
                 var widgetContainerKey = widgetContainerKeys[i];
-
-                if (missingWidgetContainers[widgetContainerKey] == displayAreaName)
+                var waitingDisplayAreaNames = missingWidgetContainers[widgetContainerKey];
+
+                waitingDisplayAreaNames.Remove(displayAreaName);
+
+                // A container with no areas left waiting is forgotten, so only keys that something
+                // still waits for remain.
+                if (waitingDisplayAreaNames.Count == 0)
                 {
                     missingWidgetContainers.Remove(widgetContainerKey);
                 }
@@ -261,8 +278,9 @@
         }
 
         /// <summary>
-        /// The flow is: check that the state exists, then check that the container is registered
-        /// (otherwise park the area), then start an existing manager or build a new one.
+        /// The flow is: check that the state exists, drop any earlier wait for a container, then
+        /// check that the container is registered (otherwise park the area), then start an existing
+        /// manager or build a new one.
         /// </summary>
         private void LoadDisplayAreaWidget(string displayAreaName)
         {
@@ -274,13 +292,17 @@
                 return;
             }
 
+            // A new load attempt replaces any earlier wait, so the area waits at most once and only
+            // for the container its current state names.
+            RemoveMissingWidgetContainersForDisplayArea(displayAreaName);
+
             var widgetContainerKey = displayAreaState.WidgetContainerKey;
 
             if (!IsWidgetContainerAvailable(widgetContainerKey))
             {
                 // The area waits for OnWidgetContainerRegistered with this key, unless it is
-                // removed first.
-                missingWidgetContainers[widgetContainerKey] = displayAreaName;
+                // removed first. Other areas already waiting for the same key keep waiting.
+                ParkDisplayArea(widgetContainerKey, displayAreaName);
                 return;
             }
 
@@ -298,6 +320,23 @@
         private bool IsWidgetContainerAvailable(string widgetContainerKey)
         {
             return widgetContainerMonitor.HasWidgetContainer(widgetContainerKey);
+        }
+
+        /// <summary>
+        /// Adds the area to the end of the container's waiting list, creating the list for the
+        /// first area that waits for the key.
+        /// </summary>
+        private void ParkDisplayArea(string widgetContainerKey, string displayAreaName)
+        {
+            List<string> waitingDisplayAreaNames;
+
+            if (!missingWidgetContainers.TryGetValue(widgetContainerKey, out waitingDisplayAreaNames))
+            {
+                waitingDisplayAreaNames = new List<string>();
+                missingWidgetContainers[widgetContainerKey] = waitingDisplayAreaNames;
+            }
+
+            waitingDisplayAreaNames.Add(displayAreaName);
         }
 
         private ILifetimeManager GetLifetimeManager(DisplayAreaState displayAreaState)
